When the mirrored magnetic-field connection receives states it cannot read or apply, the link keeps reporting itself as healthy and still shows the last "Updated @" message. Only a failure counter moves, so an operator can look at frozen data without any sign of trouble.

After three failed state updates in a row, the link should report that it is not ok. Its last message should give the failure count, say whether the state could not be read or could not be applied, include the reason, and state when the last good update was. One or two bad messages should change nothing visible beyond the counter, and the next good state should restore the link.

OnTopicPublished parses the received bytes, converts the result and passes it to UpdateState. When all of that succeeds it sets isLinkOk to true, resets failureCount to zero, stores the time and writes an "Updated @" message. When anything throws, a bare catch raises failureCount and does nothing else. The comment there says so openly: isLinkOk and the last message stay as they were. So once a link has been good, no number of bad messages makes this method call it bad, and the exception that explains the trouble is thrown away.

That matters because this object is a mirror. If the remote side starts sending something the parser rejects, or the local connection refuses every state, the data stops moving while the status still reads as healthy. failureCount does hold the evidence, but a reader has to know to look at it, and the number alone does not tell what went wrong. The catch block is the only place in this method that knows both the count and the cause, so the verdict belongs there.

The simplest option is to clear isLinkOk on the first failure. I decide against it, because a single damaged message followed by a good one would make the status flicker for no benefit. The success path already resets failureCount, so the counter measures a run of failures as far as this method is concerned, and a limit on it needs no extra counter. I settle on three, as a named constant. One thing still has to be checked: failureCount probably lives in RemoteDataLink, and if that class also raises it for other reasons, the limit would be reached sooner than three bad states.

Two different things can fail inside the try block, and they point to different places. A failure while parsing or converting suggests the sender or the payload, while a failure in UpdateState suggests the receiving connection. A local word that starts as "read" and becomes "applied" just before UpdateState is enough to tell them apart in the message. I prefer that to two nested try blocks, which would duplicate the failure handling. Both kinds count toward the same run, since in either case the mirror has not taken the new state.

Writing a fault message replaces the "Updated @" text, which would lose the one useful fact it carries. I therefore keep the formatted time of the last good update in a field and repeat it in the fault message. If no state has ever been applied, the message says there is no good update so far. lastUpateTime is left alone on failure, as it is today, so it still refers to the last success.

Take a good state at a time that renders as 10:15:00, followed by three payloads that do not parse. Today the result is failureCount 3, isLinkOk true and the message "Updated @ 10:15:00". With the new behaviour the first two failures leave exactly that status with counts 1 and 2. The third sets isLinkOk to false, and the message begins "3 updates in a row failed, state could not be read:", followed by the exception text and "(last good update @ 10:15:00)". A fourth failure updates the count to 4 and refreshes the reason. A good state then gives isLinkOk true, failureCount 0 and a fresh "Updated @" message, just as now.

Nothing changes for whoever creates the subscriber. RemoteMagneticFieldConnection constructs it with itself and a web controller, and the constructor keeps its shape. Exceptions are still swallowed in the callback, so the pub/sub client sees no difference. What does change is the status: any consumer that reads isLinkOk, probably through the base class, can now see it fall after repeated failures, which is the purpose. The header comment should mention this rule too.

A test should pin down the boundary: two failures after a success keep the link ok with its old message, and the third turns it bad. It should also cover a success between failures, so that two bad, one good and two bad never trips the limit. Two further cases are worth having: three failures with no earlier success, which must say there is no good update so far, and three failures thrown by UpdateState, which must say "applied" and not "read".

@@ -1,7 +1,8 @@
 /*
  * Mirrors a remote magnetic-field connection over pub/sub. It subscribes to the connection-Id
  * topic and feeds each decoded state into RemoteMagneticFieldConnection while tracking link
- * health. It also registers as that connection's request handler, so commands are published on the
+ * health; a run of failed updates marks the link as not ok until the next good one. It also
+ * registers as that connection's request handler, so commands are published on the
  * "req" topic and matched by MessageId to replies on the "res" topic. OnCleanup undoes both the
  * subscription and the handler registration.
  */
@@ -25,6 +26,12 @@
     private readonly string                     _requestTopic;
     private readonly string                     _responseTopic;
 
+    // A single damaged message is no reason to call the link bad, so this many must fail in a row.
+    private const int FailuresBeforeLinkFault = 3;
+
+    // Formatted time of the last state that was applied, or null while there has been none.
+    private string _lastGoodUpdate;
+
     public NetworkSubscriber(Models.RemoteMagneticFieldConnection remoteMagneticFieldConnection, IWebServiceController webServiceController)
     {
         _remoteMagneticFieldConnection = remoteMagneticFieldConnection;
@@ -41,6 +48,9 @@
 
     public void OnTopicPublished(Guid topicId, byte[] args)
     {
+        // Names what is being done with the state, for the message if it fails.
+        var pendingStep = "read";
+
         try
         {
             var queryTime = TimeController.UtcNow;
@@ -51,19 +61,37 @@
 
             var state = MagneticFieldConnectionState.Parser.ParseFrom(args).FromDto();
 
+            pendingStep = "applied";
             _remoteMagneticFieldConnection.UpdateState(state);
 
             isLinkOk        = true;
             failureCount    = 0;
             lastUpateTime   = systemQueryTime;
-            lastMessage     = $"Updated @ {queryTime.ToTimeUserString()}";
+            _lastGoodUpdate = queryTime.ToTimeUserString();
+            lastMessage     = $"Updated @ {_lastGoodUpdate}";
         }
-        catch
+        catch (Exception exception)
         {
-            // A parse or update failure only raises failureCount; isLinkOk and the last message
-            // stay as they were.
-            failureCount++;
+            RegisterUpdateFailure(pendingStep, exception);
         }
+    }
+
+    // Raises failureCount, and once enough updates have failed in a row also marks the link as
+    // not ok and explains why. Below that limit isLinkOk and the last message stay as they were.
+    // lastUpateTime is left alone, so it still refers to the last good state.
+    private void RegisterUpdateFailure(string failedStep, Exception exception)
+    {
+        failureCount++;
+
+        if (failureCount < FailuresBeforeLinkFault)
+            return;
+
+        var lastGood = _lastGoodUpdate == null
+            ? "no good update so far"
+            : $"last good update @ {_lastGoodUpdate}";
+
+        isLinkOk    = false;
+        lastMessage = $"{failureCount} updates in a row failed, state could not be {failedStep}: {exception.Message} ({lastGood})";
     }
 
     public async Task<MagneticFieldConnectionResponse> SendCommandAndWaitAsync(MagneticFieldConnectionRequest request, TimeSpan timeout)
